On puzzles with a blinking close button, the button appears and blinks as soon as a single wire gives an instruction, even when the puzzle's own connection rules still leave it unfinished. Players are invited to leave a puzzle whose code is not usable yet. Let designers choose, per puzzle, to offer the button only while the puzzle is completed. Existing puzzles must behave as they do now.

The blinking close button is driven by one test in Update: ready is true when GetParsedInstructions returns more than zero entries. That is a weaker condition than the one the rest of the program uses, since NodesPanel asks IsCompleted before it takes a puzzle's instructions. The two serialized rules, allActionsMustBeConnected and allEntitiesMustBeConnected, probably decide that answer, and nothing in the blink test consults them. So the button can call for attention while the panel would still refuse the code.

I want this as a serialized bool that defaults to off, because some puzzles may rely on the early blink as a hint that wiring has begun. Swapping the count test for IsCompleted outright would change every puzzle that has blinking enabled. It would also be wrong when both rules are off, since a puzzle with no wires then passes as completed and the button would blink at once. I therefore keep the instruction count as the first condition and add completion on top of it only when the option is set. The option means nothing without blinkCloseButton, so its tooltip should say so.

Take a puzzle with two actions, the all-actions rule on, and one wire in place. The count is 1, so today ready is true, and the button is activated and plays. With the option on, ready becomes true && false, which is false, and the button stays hidden. Wiring the second action as well gives a count of 2 and a completed puzzle, so the button appears and blinks. With the option off, the first case still gives true, exactly as before.

Pulling a wire afterwards needs its own handling. The present not-ready branch only stops the animation and leaves the button on screen, which would contradict an option promising the button only for a finished puzzle. With the option on, I stop the animation and deactivate the object. That branch must not depend on isPlaying: if the clip does not loop, the wire could come out just after a play ends, and the button would then remain visible. Stopping before hiding also leaves isPlaying false, so the next completed state goes through the usual activate-and-play path. Repeating those two calls while the puzzle is unfinished is harmless. The old stop-only branch remains for puzzles without the option.

The comment in Initialize says the button stays hidden until at least one instruction is found, which is no longer the whole story, so it has to mention the stricter case. Tests should pin down four things: one wire of two with the option off shows the button; the same wiring with it on keeps it hidden; completing and then breaking the wiring shows and hides it again; and no wires with both rules off never shows it.

@@ -24,6 +24,9 @@
 		[SerializeField] private bool allActionsMustBeConnected = true;
 		[SerializeField] private bool allEntitiesMustBeConnected;
         [SerializeField] private bool blinkCloseButton;
+        // Off by default, so that a single instruction is enough to bring up the close button.
+        [Tooltip("Show the blinking close button only while the puzzle is completed. Needs Blink Close Button.")]
+        [SerializeField] private bool closeOnlyWhenCompleted;
 
 		// Node Manager
 		public NodeManager NodeManager { get { return nodeManager; } }
@@ -44,7 +47,8 @@
             if (blinkCloseButton)
             {
                 // With blinking on, the close button stays hidden until Update first finds at
-                // least one instruction.
+                // least one instruction. With closeOnlyWhenCompleted also on, the puzzle must be
+                // completed as well, and the button is hidden again whenever it is not.
                 closeButton.gameObject.SetActive(false);
             }
 
@@ -113,10 +117,24 @@
                 // Rebuilds the whole instruction list every frame just to test whether it is
                 // empty.
                 bool ready = GetParsedInstructions().Count > 0;
+                if (closeOnlyWhenCompleted)
+                {
+                    // Added to the check above instead of replacing it: with both connection
+                    // rules off, a puzzle without any wires counts as completed.
+                    ready = ready && IsCompleted();
+                }
+
                 if (ready && !closeButton.isPlaying)
                 {
                     closeButton.gameObject.SetActive(true);
                     closeButton.Play();
+                }
+                else if (!ready && closeOnlyWhenCompleted)
+                {
+                    // isPlaying is not tested here, because a wire can be pulled just after the
+                    // clip has ended, and the button must go away then too.
+                    closeButton.Stop();
+                    closeButton.gameObject.SetActive(false);
                 }
                 else if (!ready && closeButton.isPlaying)
                 {
